Cancelling a measurement export does not behave like a cancellation. Stopping it from the progress window either turns into an export failure or leaves a shortened archive that counts as finished. Cancelling in the image bank dialog shows the cancellation notice but leaves the rejected archive in the chosen folder. We want both ways of cancelling to end the same way: the export stops without writing further measurements, the user sees the existing cancellation notice, and no archive stays behind. Real failures must still be logged, cleaned up and passed on as errors, and successful exports must stay as they are.

The export has two ways for a user to say stop. One is the cancellation token, which the vault reads and archive writes receive. The other is the image bank dialog at the end, where a true result means the user backs out. ExportMeasurementComponentsToBinaryAsync already has a result meant for this, since it returns false for the dialog case and OnExportMeasurements shows LOC_Export_Canceled when exportSuccessful is false. The token never leads to that result.

The token is checked at the bottom of the loop, after the current measurement has been written, and a cancelled token only causes a break. Execution then carries on into the statistics and calls SaveVaultStats with the token that is already cancelled. The break therefore says "stop looping" where it ought to say "this export is cancelled", and everything after the loop runs as though the sequence had ended naturally.

What happens next depends on how SaveVaultStats treats a cancelled token. If it honours it, an OperationCanceledException goes into the general catch, which logs "Store Measurement Components to Binary failed.", deletes the file and rethrows. The caller never gets its false, so the cancellation notice cannot appear and the user probably lands in general error handling. If it ignores the token, the method goes on to the image bank step and can return true for an archive that lacks most of its measurements. The second outcome is worse, because nothing tells the user that the file is short.

Take 40 matching measurements and a cancel click while the third is being loaded, with a load that finishes anyway. Today progress is reported as 3 of 40, the third measurement is written, and then the loop breaks before its SuccessfulHCs are collected. The archive holds three measurements and statistics from two, and the result is either an exception or true. With the new lines the check sits right after the load, so the method returns false with readCount still at 2, nothing of the third measurement is written, and the caller removes the file and shows the notice.

The dialog case has a different gap. The method returns false and the caller reports a cancellation, but nothing on that path touches the file. Say 40 measurements are written in full, the image bank path arrives, and the user cancels in the dialog. Today the message says cancelled while a complete .raa file remains in the folder. Afterwards the same click gives the same message and the file is gone.

I want one meaning for false: the user cancelled and the file is not wanted. The direct token checks return false, and a new catch for OperationCanceledException does the same for reads and writes that throw once the token fires. That catch is filtered on cancellationToken.IsCancellationRequested, because an operation cancelled for its own reasons, an internal timeout for instance, is not the user's decision. Without a cancelled token such an exception still goes to the general catch and is logged, cleaned up and rethrown as now.

Where to delete the file needs some care. The archive is held by await using inside the try block, so deleting it next to the dialog's return false would mean deleting a file that the writer still has open, which would probably fail on Windows. By the time the method has returned, the writer is disposed. So the caller does the removal whenever it gets false, and a returns section on the method states that duty.

I considered a completion flag with a finally block in the export method. It would keep deletion in one place, but disposal can itself throw after the flag is set, and the flag would then have to be reset in the catches to preserve today's cleanup. Throwing an OperationCanceledException from the dialog branch is another option, yet the token is not cancelled in that case, so the filter would need a second condition. Acting on the false that already exists is simpler and covers every cancelled exit.

The failure path keeps its order: log the exception, delete the file, rethrow with a bare throw. The deletion with its own inner try moves into a small static helper, so the cancellation path can use the same tolerant behaviour. If the file is locked by another program, the failed delete is logged and the user still gets the notice. I leave the helper's log text as it is, although "after error occurred" fits a cancellation loosely, so anyone searching logs for it still finds it.

Moving the check ahead of the writing is deliberate. Since a cancelled archive is thrown away, storing the current measurement in full gains nothing and only delays the response. It also avoids advancing the progress display after the user has asked to stop. A cancel that arrives while a measurement is being written is picked up by that write if it observes the token, by the next iteration, or by the steps after the loop when it was the last measurement.

That last case is why a second check is needed. ImageBankArchivedAsync is called with a two second limit and no token, so a cancel during that wait would go unnoticed and the method could return true. Checking right after it covers the wait, a cancel during the final measurement, and a search with no matches, where the loop body never runs. It also keeps the image bank dialog from opening for an export the user has already cancelled.

There is a limit to the filter. If a library wraps cancellation in some other exception type, that still counts as a failure. I would rather keep it so than treat every exception after a cancel as harmless, since a genuine disk error could then be hidden. Whether the vault service or the archive writer wraps anything still has to be checked. Likewise, if the image bank step produces a separate file outside the archive, its cleanup is probably the business of the writer or the dialog, and I do not touch it.

For callers little changes. HighGlossModuleViewModel, LowGlossModuleViewModel and VisualDemoModuleViewModel derive from this base class, and the export method is private and keeps its signature, so they compile as before. The only differences are that a cancel reliably gives the existing notice and that the file disappears on both cancel routes. Three comments would become false or incomplete and need correcting: the one on the writer's disposal, the one on reaching the statistics after a break, and the one claiming that false comes only from the dialog.

Tests should pin the outcomes by route. A token cancelled during a load, with a vault fake that throws and with one that finishes normally, should give false, no further image or analysis writes, and no file once the caller is done. A cancel during the image bank wait should give false without the dialog opening, and a cancel in the dialog should leave no file. An OperationCanceledException with an uncancelled token should still be rethrown with the file deleted, and an undisturbed export should return true and keep its archive.

@@ -7,7 +7,10 @@
  * module. OnExportMeasurements picks a folder, opens a cancellable progress window and passes a
  * progress callback to ExportMeasurementComponentsToBinaryAsync. That method reads the matching
  * metadata, loads two components per measurement, writes images and analysis results into the
- * archive and ends with aggregated statistics.
+ * archive and ends with aggregated statistics. It returns false when the user cancels, either
+ * through the progress window or in the image bank dialog; OnExportMeasurements then deletes the
+ * unwanted file and shows the cancellation notice. Any other failure deletes the file as well,
+ * but is reported as a save error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -219,6 +222,16 @@
         /// <summary>
         /// Exports the measurement component 
         /// </summary>
+        /// <returns>
+        /// True when the archive is complete and the user kept it. False when the user cancelled,
+        /// either through the token or in the image bank dialog. The file can still exist in that
+        /// case and the caller has to remove it, which is safe because the writer is closed once
+        /// this method has returned.
+        /// </returns>
+        /// <remarks>
+        /// Every other failure is logged, removes the file and is rethrown. That includes an
+        /// <see cref="OperationCanceledException"/> that was not caused by the given token.
+        /// </remarks>
         private async Task<bool> ExportMeasurementComponentsToBinaryAsync(string filePath, CancellationToken cancellationToken,
             string vaultIdentifier,
             Expression<Func<MeasurementMeta, bool>> searchPredicate, 
@@ -227,7 +240,9 @@
             try
             {
                 // The writer is disposed by await using when the try block exits, including on
-                // exceptions, so it is already closed before the catch deletes the file.
+                // exceptions, so it is already closed before the catch deletes the file. Inside
+                // the try block the file is still open, so the cancelled exits only return false
+                // and leave the removal to the caller.
                 await using var archive = await RaaArchiveWriter.CreateAsync(filePath);
                 var successHcStrengths = new List<string>();
                 var vaultService = Ioc.Resolve<IVaultService>();
@@ -281,6 +296,14 @@
                         summaryTuple = measurementComponent1 == null && measurementComponent2 != null
                             ? MeasurementComponentMetaTuple.GetSummaryTuple(measurementComponent2)
                             : MeasurementComponentMetaTuple.GetSummaryTuple(measurementComponent1!);
+                    }
+
+                    // A cancelled archive is thrown away, so the check comes before the current
+                    // measurement is counted or written. It also covers reads that finish
+                    // normally although the token was cancelled meanwhile.
+                    if(cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
                     }
 
                     /* Advance the progress bar once per measurement, not once per component, so the moment
@@ -319,14 +342,6 @@
                         }
                     }
 
-                    // Cancellation is checked after the current measurement has been written, so
-                    // it is stored in full, but its SuccessfulHCs are not added because the break
-                    // comes first.
-                    if(cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
                     // A summary without SuccessfulHCs adds nothing to the statistics.
                     if(summaryTuple?.SuccessfulHCs != null)
                     {
@@ -337,13 +352,21 @@
                 // The statistics hold every successful entry gathered across all measurements,
                 // duplicates included, because a plain list is used.
                 var metaData = new VaultStatsMetaData { SuccessfulHCs = successHcStrengths };
-                // After a cancellation break, execution still reaches this write, with the token
-                // that is already cancelled.
+                // The token can be cancelled here only when that happened during or after the last
+                // measurement; if the write throws because of it, the catch below returns false.
                 await archive.SaveVaultStats(metaData, cancellationToken);
 
                 // The ImageBank entry is written in the background; the dialog opens once it exists.
                 // Small archives finish inside the wait window and the dialog is skipped entirely.
                 var imageBankPath = await archive.ImageBankArchivedAsync(TimeSpan.FromSeconds(2));
+
+                // The wait above does not take the token, so a cancellation during the wait or
+                // during the last writes is picked up here, before the dialog can open.
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // A true result from the dialog means the user cancelled the export, so the method
                 // reports false instead of success.
                 if(imageBankPath != null && _dialogService.DisplayImageBankDialog(filePath, imageBankPath))
@@ -354,26 +377,42 @@
                 return true;
 
             }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                // Reads and writes that observe the token throw once the user cancels. That is a
+                // decision of the user and not a failure, so it is neither logged nor rethrown.
+                return false;
+            }
             catch(Exception exception)
             {
                 // The partly written file is removed after logging, so a failed export leaves no
                 // archive behind.
                 RLog.Error(exception, "Store Measurement Components to Binary failed.");
-                try
-                {
-                    if(File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch(Exception deleteException)
-                {
-                    // A failed delete is only logged, so the original exception is still the one
-                    // that is rethrown.
-                    RLog.Error(deleteException, "Failed to delete binary file after error occurred.");
-                }
+                DeleteUnfinishedExport(filePath);
                 // A bare throw keeps the original exception and its stack for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive of a failed or cancelled export. The archive writer must be closed
+        /// before this is called.
+        /// </summary>
+        private static void DeleteUnfinishedExport(string filePath)
+        {
+            try
+            {
+                // The export can end before the file has been created.
+                if(File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch(Exception deleteException)
+            {
+                // A failed delete is only logged, so it hides neither the original exception of a
+                // failed export nor the notice of a cancelled one.
+                RLog.Error(deleteException, "Failed to delete binary file after error occurred.");
             }
         }
 
@@ -450,10 +489,13 @@
 
                     processControl.Close();
 
-                    // False comes only from the image bank dialog choice, so the user gets a
-                    // cancellation notice instead of an error.
+                    // False means the user cancelled, through the progress window or in the image
+                    // bank dialog, so a cancellation notice is shown instead of an error.
                     if(!exportSuccessful)
                     {
+                        // The writer is closed by now, so the unwanted archive can be removed
+                        // before the user is told that the export was cancelled.
+                        DeleteUnfinishedExport(filePath);
                         _dialogService.ShowMessageBox("LOC_Information", "LOC_Export_Canceled", MessageBoxImage.Warning);
                     }
                 }
